The plan window is meant to separate plans with a single blank line, but each plan is currently followed by two empty lines. The last plan also leaves extra blank lines at the bottom of the box. The list should have exactly one blank line between consecutive plans and nothing extra after the last one, so it reads compactly and the scroll range ends at real content.

After each plan, the loop appends `Environment.NewLine + Environment.NewLine`, and the comment above that call says it adds one blank line. Every line written before it already ends with its own newline. The plan description ends with `{Environment.NewLine}`, and so does every exercise line in all three flag branches. The first newline of the pair therefore only closes an empty line, and the second adds another, which gives two empty lines per plan. This happens after every plan, including the last, so the box also ends with trailing empty lines below the final exercise.

Take two plans, "A" with exercise "x" and "B" with exercise "y", neither flagged. Today the box shows "A", "  - x", two empty lines, "B", "  - y", then two more empty lines. With the change it shows "A", "  - x", one empty line, "B", "  - y", and the text ends with the newline that closes "  - y". A plan whose exercise list is empty behaves the same way: its description line is followed by exactly one empty line before the next plan.

I could keep the separator after each plan and just drop one of the two newlines. That fixes the spacing between plans, but the last plan would still leave an extra empty line at the end. Instead I write the separator before each plan except the first, using a `primerPlan` flag set before the loop. This gives one blank line between plans and none after the last, and the only text appended is a single `Environment.NewLine` at the top of the loop body. Tracking an index would also work, but a boolean reads more plainly and suits the `foreach` that is already there.

Colour handling is unaffected. The separator is appended at the start of a later plan. By then, the inner loop has already reset `SelectionColor` to the box's `ForeColor` after the previous plan's last exercise. If that plan had no exercises, the colour was never changed. So the blank line and the next description still come out white. The old comment about adding a blank line after each plan becomes false, so I remove it with the call and put an accurate comment above the new separator. Error handling stays as it is. If a plan lacks an exercise list, loading still stops at that point with the same message, and the text appended so far remains. The only difference is the spacing of that partial text.

A test should load a small JSON file with two or three plans, including one with an empty exercise list. It should check that each pair of plans is separated by exactly one empty line and that the text does not end with an empty line after the last exercise's line break. Existing callers only construct the form or find it among the open forms, so nothing outside this class depends on the old spacing.

@@ -49,8 +49,18 @@
                 string json = File.ReadAllText(filePath);
                 var planFormativos = JsonConvert.DeserializeObject<List<PlanFormativo>>(json);
 
+                bool primerPlan = true;
                 foreach (var planFormativo in planFormativos)
                 {
+                    // Separar cada plan del anterior con una sola línea en blanco. The previous
+                    // plan's last line already ends with a newline, so one more NewLine gives
+                    // exactly one empty line, and nothing extra follows the last plan.
+                    if (!primerPlan)
+                    {
+                        richTextBoxPlanFormativo.AppendText(Environment.NewLine);
+                    }
+                    primerPlan = false;
+
                     // Agregar la descripción en un color estándar
                     richTextBoxPlanFormativo.AppendText($"{planFormativo.Description}{Environment.NewLine}");
 
@@ -87,9 +97,6 @@
                         // description would inherit the green.
                         richTextBoxPlanFormativo.SelectionColor = richTextBoxPlanFormativo.ForeColor;
                     }
-
-                    // Añadir una línea en blanco después de cada plan formativo
-                    richTextBoxPlanFormativo.AppendText(Environment.NewLine + Environment.NewLine);
                 }
 
                 // Mover el cursor al principio del texto y hacer scroll hasta el principio
